Scripts that get an image type number can't turn it into a file extension: `image_type_to_extension` is missing, so code that names saved or uploaded images needs its own table. `image_type_to_mime_type` does exist, but it calls the native `php_image` extension for what is only a fixed lookup, so it depends on that extension being usable.

Please provide `image_type_to_extension` with PHP's optional dot argument, giving `FALSE` for unknown types. Have `image_type_to_mime_type` answer without the native extension, with `application/octet-stream` for unknown types. Constant values must not change.

The class publishes the image types as plain integer constants and offers one function that interprets such a number, `image_type_to_mime_type`. That function does no interpreting itself. It packs the number into an object array, sends it to `php_image` through `Externals.InvokeFunction`, and converts whatever comes back to a string. Its summary is also a little off: it says the function returns the MIME type of the file, though it never sees a file, only a type number.

There are two needs here, and they share a cause. Nothing on the managed side knows what a type number means beyond its constant name. So the MIME lookup has to leave managed code to answer a question with a fixed answer, and there is no place from which an extension lookup could be answered either. A script calling `image_type_to_extension` today probably stops on an undefined function.

The smallest step would be to add the new function as one more forwarding call to `php_image`. I don't want that, because I can't be sure the native library exports a function of that name, and even if it does, a fixed lookup would gain another dependency on native code. Decoding an image needs the native library; mapping 2 to a string doesn't.

I prefer one private method that takes the type number and hands back both the MIME type and the bare extension. Two separate switches, one per public function, would be shorter to read individually, but each new image type would then have to be entered twice and the lists could drift apart. With a single switch, every type has one entry that states both facts, and the public functions only pick the half they need.

I choose a switch on the constants over an array indexed by number. An array would rely on the position of each entry matching a value declared elsewhere, and a misplaced line would shift all later answers silently. With case labels the compiler checks that every label is distinct, and the names stay readable.

That check brings up one detail straight away. `IMAGETYPE_JPEG2000` is 9, and JPC is also 9, as two names for the same type. They can't both be case labels, so the switch lists only `IMAGETYPE_JPC`. To make the reason obvious to someone who wonders where JPEG2000 went, I define that constant in terms of `IMAGETYPE_JPC` instead of repeating the literal. Its value is still 9, so scripts and compiled callers see no difference.

Taking type 2 as an example, `image_type_to_mime_type(2)` now puts 2 in the argument array, makes the external call and returns the converted result, so the answer is whatever the extension supplies. Under the new code, 2 reaches the JPEG entry and the function returns `image/jpeg` directly. `image_type_to_extension(2)` gives `.jpeg`, and `image_type_to_extension(2, false)` gives `jpeg`.

For a number that matches no type, say 99, the present code again leaves the answer to the extension. The new lookup falls to its default branch, which sets the MIME type to `application/octet-stream` and leaves the extension null. The MIME function therefore returns the generic type, and the extension function returns null, which the `CastToFalse` attribute on the return value is meant to turn into `FALSE` for the script. Negative numbers and 0 take the same route.

Some entries deserve a deliberate choice. Both SWF and the compressed SWC type give `swf`, since both are Flash movies and that is the extension they are saved with. The two TIFF byte orders share one entry for the same reason. WBMP has its own MIME type, `image/vnd.wap.wbmp`, but gets the extension `bmp`, as PHP does. For JPC, JPX and JB2 the extensions are specific, while the MIME type is the generic one, so a known type can still answer `application/octet-stream`. Only the null extension marks a number as unknown.

The main risk is in the MIME strings themselves. The current strings come from the native library, and a script may compare against them. BMP is the one I trust least, because PHP versions have used both `image/bmp` and `image/x-ms-bmp`; I use `image/bmp`. Before this goes in, the whole list still has to be checked against what the bundled extension returns, and any entry that differs should follow the extension. Apart from such a spelling difference, a script should notice only that the call no longer needs the extension.

For the dot argument I write two overloads, one with the type alone and one with `include_dot`, instead of a C# optional parameter. The library appears to express optional PHP arguments through overloads carrying the same `ImplementsFunction` name, and the dispatcher probably relies on that. The short form simply calls the long one with true, so the default lives in one place and matches PHP, where the dot is included unless the caller refuses it.

The table stores extensions without the dot and the public function prepends it on request. Storing them with a dot would mean stripping a character for the other case, which is no simpler and easier to get wrong. The null test has to come before the concatenation: in C#, joining a dot to null gives a lone dot, so an unknown type would otherwise return a plausible-looking but wrong string instead of `FALSE`.

The documentation needs some care too. The MIME function's summary should speak of an image type and describe the fallback. Both descriptions of `getimagesize` say that index 2 holds one of the type constants, which is exactly the number these two functions take, so I point to them there. The calls made by `getimagesize` itself aren't part of this; reading a real image remains the extension's work.

Tests should pin the MIME type and the extension for every constant, with and without the dot, so that a slip in one entry shows up at once. They should also confirm that 9 answers `.jpc` through either of its two names, that SWF and SWC agree on `.swf`, and that WBMP and BMP share an extension but differ in MIME type. Finally, 0, -1 and 99 should give `application/octet-stream` from one function and a real `FALSE`, not an empty string or a dot, from the other in both forms. It is worth running these with the native extension unavailable, since independence from it is half the purpose.

@@ -46,7 +46,7 @@
 		public const int IMAGETYPE_TIFF_MM = 8;
 
 		[ImplementsConstant("IMAGETYPE_JPEG2000")]
-		public const int IMAGETYPE_JPEG2000 = 9;
+		public const int IMAGETYPE_JPEG2000 = IMAGETYPE_JPC;
 
 		[ImplementsConstant("IMAGETYPE_JPX")]
 		public const int IMAGETYPE_JPX = 11;
@@ -65,6 +65,90 @@
 
 		[ImplementsConstant("IMAGETYPE_WBMP")]
 		public const int IMAGETYPE_WBMP = 15;
+
+		#endregion
+
+		#region Type Information
+
+		/// <summary>
+		/// MIME type of images that have no more specific one.
+		/// </summary>
+		private const string GenericMimeType = "application/octet-stream";
+
+		/// <summary>
+		/// Looks up the MIME type and the file extension of an image type.
+		/// </summary>
+		/// <param name="imagetype">One of the IMAGETYPE_XXX constants.</param>
+		/// <param name="mimeType">The MIME type, <see cref="GenericMimeType"/> if the image type is unknown.</param>
+		/// <param name="extension">The extension without a dot, <c>null</c> if the image type is unknown.</param>
+		private static void GetImageTypeInfo(int imagetype, out string mimeType, out string extension)
+		{
+			switch (imagetype)
+			{
+				case IMAGETYPE_GIF:
+					mimeType = "image/gif";
+					extension = "gif";
+					break;
+				case IMAGETYPE_JPEG:
+					mimeType = "image/jpeg";
+					extension = "jpeg";
+					break;
+				case IMAGETYPE_PNG:
+					mimeType = "image/png";
+					extension = "png";
+					break;
+				case IMAGETYPE_SWF:
+				case IMAGETYPE_SWC:
+					mimeType = "application/x-shockwave-flash";
+					extension = "swf";
+					break;
+				case IMAGETYPE_PSD:
+					mimeType = "image/psd";
+					extension = "psd";
+					break;
+				case IMAGETYPE_BMP:
+					mimeType = "image/bmp";
+					extension = "bmp";
+					break;
+				case IMAGETYPE_TIFF_II:
+				case IMAGETYPE_TIFF_MM:
+					mimeType = "image/tiff";
+					extension = "tiff";
+					break;
+				case IMAGETYPE_JPC: // also IMAGETYPE_JPEG2000
+					mimeType = GenericMimeType;
+					extension = "jpc";
+					break;
+				case IMAGETYPE_JP2:
+					mimeType = "image/jp2";
+					extension = "jp2";
+					break;
+				case IMAGETYPE_JPX:
+					mimeType = GenericMimeType;
+					extension = "jpx";
+					break;
+				case IMAGETYPE_JB2:
+					mimeType = GenericMimeType;
+					extension = "jb2";
+					break;
+				case IMAGETYPE_IFF:
+					mimeType = "image/iff";
+					extension = "iff";
+					break;
+				case IMAGETYPE_WBMP:
+					mimeType = "image/vnd.wap.wbmp";
+					extension = "bmp";
+					break;
+				case IMAGETYPE_XBM:
+					mimeType = "image/xbm";
+					extension = "xbm";
+					break;
+				default:
+					mimeType = GenericMimeType;
+					extension = null;
+					break;
+			}
+		}
 
 		#endregion
 
@@ -115,13 +199,44 @@
 		}
 
 		/// <summary>
-		/// Returns the MIME type of the file.
-		/// </summary>
+		/// Returns the MIME type of an image type.
+		/// </summary>
+		/// <param name="imagetype">One of the IMAGETYPE_XXX constants.</param>
+		/// <returns>The MIME type, "application/octet-stream" if the image type is unknown.</returns>
 		[ImplementsFunction("image_type_to_mime_type")]
 		public static string image_type_to_mime_type(int imagetype)
 		{
-			object[] args = new object[] { imagetype };
-			return PHP.Core.Convert.ObjectToString(Externals.InvokeFunction("php_image", "image_type_to_mime_type", ref args, null));
+			string mimeType, extension;
+			GetImageTypeInfo(imagetype, out mimeType, out extension);
+			return mimeType;
+		}
+
+		/// <summary>
+		/// Returns the file extension of an image type, including the leading dot.
+		/// </summary>
+		/// <param name="imagetype">One of the IMAGETYPE_XXX constants.</param>
+		/// <returns>The extension or <c>FALSE</c> if the image type is unknown.</returns>
+		[ImplementsFunction("image_type_to_extension")]
+		[return: CastToFalse]
+		public static string image_type_to_extension(int imagetype)
+		{
+			return image_type_to_extension(imagetype, true);
+		}
+
+		/// <summary>
+		/// Returns the file extension of an image type.
+		/// </summary>
+		/// <param name="imagetype">One of the IMAGETYPE_XXX constants.</param>
+		/// <param name="include_dot">Whether to prepend a dot to the extension.</param>
+		/// <returns>The extension or <c>FALSE</c> if the image type is unknown.</returns>
+		[ImplementsFunction("image_type_to_extension")]
+		[return: CastToFalse]
+		public static string image_type_to_extension(int imagetype, bool include_dot)
+		{
+			string mimeType, extension;
+			GetImageTypeInfo(imagetype, out mimeType, out extension);
+			if (extension == null) return null;
+			return include_dot ? "." + extension : extension;
 		}
 
 		/// <summary>
@@ -133,6 +248,7 @@
 		/// Array with up to 6 elements or <c>FALSE</c> on failure.
 		/// Index 0 and 1 contains respectively the width and the height of the image.
 		/// Index 2 is one of the IMAGETYPE_XXX constants indicating the type of image.
+		/// It can be passed to image_type_to_mime_type and image_type_to_extension.
 		/// Index 3 is a text string with the correct "height=yyy width=xxx" string that can be used directly in an IMG tag.
 		/// "bits" is the number of bits per sample.
 		/// "channels" is the number for color components.
@@ -158,6 +274,7 @@
 		/// Array with up to 6 elements or <c>FALSE</c> on failure.
 		/// Index 0 and 1 contains respectively the width and the height of the image.
 		/// Index 2 is one of the IMAGETYPE_XXX constants indicating the type of image.
+		/// It can be passed to image_type_to_mime_type and image_type_to_extension.
 		/// Index 3 is a text string with the correct "height=yyy width=xxx" string that can be used directly in an IMG tag.
 		/// "bits" is the number of bits per sample.
 		/// "channels" is the number for color components.
